The special packs popup always opens on the last pack in its list, whichever level the player is on. Someone whose current level has its own pack must scroll back to find it. When that pack is among those listed, the popup should open on it; otherwise it should open on the last pack as it does today. The offer that matters now should be the first thing seen.

When the list is built, the content object is moved to minus length on x, where length is the number of visible packs less one, times 7.28. That always brings the last slot to the scroll origin. The visible packs come from the world number returned by GetCurrentLevelId, and the comment there says outright that the current mission's level plays no part in that choice. It plays no part in the opening position either, so the popup cannot favour the pack that belongs to the level being played.

The method already has specialPackId in hand, which is probably the pack configured for the current mission's level. I only need to find where that id sits in visibleSpecialPackConfigs and move the content by that many slots. I put the search in a small private method that returns a slot index, so OnSpecialPacks still reads as a sequence of steps and the fallback rule lives in one place. Reordering the packs to put the relevant one at the end would also bring it into view, but it would change the order players see, and I want that left alone. I also prefer setting localPosition, as the code does now, to driving the scrollable area some other way, because the position is then still assigned after ContentLength exactly as before.

Take three visible packs with the level's pack in the first slot. Today length is 14.56 and the content goes to x -14.56, so the third pack is at the origin. With the change the index is 0, the offset is zero and the first pack is there. If the level's pack is in the second slot, the index is 1 and the content goes to -7.28 instead of -14.56. ContentLength is 14.56 in every case, since the scroll range depends on how many packs there are and not on where the list opens.

The level's pack may not be listed at all, for instance when the player replays a level from an earlier world, or when the level has no pack id. The search then finds nothing and returns the last index, which gives the same -14.56 for three packs as now. An empty list yields index -1 and so x 7.28, which is also what the present formula produces, so I add no special case for it. The existing comment explains the shift only in terms of the last slot, so it has to be reworded. PopupSpecialPacksController is typed on this view, and no public member changes for it.

A test should pin down the index for a match in the first, middle and last slot, for an id that is absent, and for a null id. What still has to be checked in the running popup is that a drag starting from a middle slot continues smoothly, because the scrollable area probably keeps its own idea of the scroll value alongside the content's position.

@@ -84,14 +84,20 @@
             // current mission's level.
             List<SpecialPacksConfig> visibleSpecialPackConfigs = GameConfiguration.Instance.SpecialPacksConfiguration.GetSpecialPacksById(GetCurrentLevelId());
 
+            // The current mission's level only decides which of the visible packs the list opens on.
+            int openingSlotIndex = GetOpeningSlotIndex(visibleSpecialPackConfigs, specialPackId);
+
             var guid = new PopupGuideAnnouncementView();
 
             // Content length spans the gaps between item slots: with three packs it is 2 × 7.28 =
-            // 14.56, and shifting the content by -14.56 puts the last slot, at x 14.56, at the
-            // scroll origin.
+            // 14.56, wherever the list opens.
             float length = (visibleSpecialPackConfigs.Count - 1) * 7.28f;
             _scrollableSpecialPacks.ContentLength = length;
-            _contentSpecialPacks.transform.localPosition = new Vector3(-length, 0f, 0f);
+
+            // Shifting the content back by the opening slot's x puts that slot at the scroll
+            // origin: -7.28 for the second slot, -14.56 for the third.
+            float openingOffset = openingSlotIndex * 7.28f;
+            _contentSpecialPacks.transform.localPosition = new Vector3(-openingOffset, 0f, 0f);
 
             float stPos = 0;
 
@@ -130,6 +136,23 @@
             }
         } 
 
+        /// <summary>
+        /// Index of the slot the list opens on: the slot of the given pack, or the last slot when
+        /// that pack is not among the visible ones.
+        /// </summary>
+        private int GetOpeningSlotIndex(List<SpecialPacksConfig> visibleConfigs, string packId)
+        {
+            for (int i = 0; i < visibleConfigs.Count; i++)
+            {
+                if (visibleConfigs[i].Id == packId)
+                {
+                    return i;
+                }
+            }
+
+            return visibleConfigs.Count - 1;
+        }
+
         protected int GetCurrentLevelId()
         {
             // A world counts as reached when its first level is unlocked or completed.
